The recipient box on the mail compose screen can only take one name at a time. Pasting "Cedric;Dorian" gives a single recipient called "CedricDorian", and entering just ";" adds a recipient with no name. Typing the same kind of text into an existing recipient chip keeps it as one name, semicolon included. Players writing to several people should be able to enter a semicolon-separated list in either place and get one recipient per name, in the order written. Ignore spaces around names, blank entries, names already listed and the player's own name.

The semicolon already acts as a separator on this screen: any ';' in the name box causes a commit. The commit itself, however, treats the whole text as one name. OnInputLabelSubmit replaces every ';' with nothing and adds whatever is left as a single entry. That works when a player types one name and closes it with a semicolon, because the box is emptied straight away. It fails as soon as text with several names arrives at once, which in practice means a paste.

Take "Cedric; Dorian" with an empty list. At present the replacement yields "Cedric Dorian", which is neither listed nor the player's own name, so it becomes one recipient. That is probably nobody's username, so the sender has to clear it and start again. With the new lines the text is split into "Cedric" and " Dorian", each piece is trimmed, and the list ends up as Cedric followed by Dorian.

The second input worth following is a lone ";". Its length is one, so it passes the length check, and the replacement then leaves an empty string. The empty string is not in the list and presumably differs from the username, so a blank recipient is added. Once the text is split, both pieces are empty and both are skipped, so nothing is added. The same rule covers doubled or trailing separators such as "Cedric;;Dorian;".

I want one method that turns text into recipients, because two places need it. It takes a position in the list and the text, splits at ';', trims, and skips blanks, names already in recipients and the player's own username. Whatever survives goes in at that position, which then moves forward by one so the written order holds. The name box passes recipients.Count, which amounts to appending. Since each name is checked against the list after the earlier ones are in, a repeat within a single paste is also caught.

Chips are the other place. OnRecipientChange overwrites the name at the chip's index with any non-empty text, so editing a chip to "Cedric;Dorian" stores that whole string, semicolon included, as one recipient. Leaving this alone would make the separator mean something in one box and nothing in the other. When the edited text contains ';' I take the old name out of recipients and insert the pieces at the same index, so the new names sit where the old one was.

Taking the old name out first matters. If a chip holding "Cedric" becomes "Cedric;Dorian", checking for duplicates with the old entry still present would reject Cedric as already listed. With it gone, only the other recipients count. If Dorian is already elsewhere in the list, the chip simply goes back to Cedric and Dorian stays where it was.

A split changes how many recipients there are, so recipients and recipientEntries would fall out of step if I touched only the names. The field comment says they stay index-aligned, and DrawRecipient builds both in the same order, so I call it instead of creating single chips by hand. It also gives every chip a fresh index name, which sorting needs once something is inserted in the middle. The sender is destroyed during its own callback, but the branch for an emptied chip already does that. The cost is that the edited chip probably loses focus, which seems fair because ';' ends a name in the other box too.

The split can also leave nothing, for instance when a chip is changed to ";" alone. The recipient then disappears and the list may be empty, so I refresh the send button in that branch. Edits without a semicolon still take the existing two branches, so clearing a chip or correcting one name behaves as before. A chip edited to the player's own name plus ';' is dropped, following the same rule as the name box.

I considered accepting commas or line breaks as separators too. The code gives only ';' that meaning, and I don't know whether usernames can contain a comma, so widening the set could break a valid name. Trimming is a small change even for single entries: "Cedric " is now stored as "Cedric". I think that is right, since stray spaces around a name are almost certainly accidental and a padded duplicate would otherwise slip past the check. Callers that enter one plain name and submit it still get exactly that recipient.

Tests should set the name box to "Cedric; Dorian" and expect two recipients in that order, then try ";" and expect none. A paste containing a repeat and the player's own name should yield each other name once. For chips, splitting the first of two should place the new names ahead of the second, and changing the only chip to ";" should leave the send button disabled. Plain single-name submission deserves a check as well, since it now goes through the same method.

@@ -1,7 +1,8 @@
 /*
  * Drives the mail composing screen around one list of recipient names. Every change to that list
- * (typing a name ending in ';', picking a suggestion, editing or clearing a recipient chip, or
- * validation on send) is followed by DrawRecipient, which rebuilds the chip widgets from the list,
+ * (entering one or more names separated by ';', picking a suggestion, editing, splitting or
+ * clearing a recipient chip, or validation on send) is followed by DrawRecipient, which rebuilds
+ * the chip widgets from the list,
  * and by UpdateSendBtn. OnShow reads a Parameter and calls Reset, which seeds the list, switches
  * between alliance and player mode and wires the widget events; OnHide unhooks them again. Sending
  * goes through the MailController taken from PlayerData in OnCreate: alliance mail is sent
@@ -56,7 +57,8 @@
     private static Action aly;
     /// <summary>
     /// recipients and recipientEntries are kept index-aligned: DrawRecipient builds both in the
-    /// same order, and OnRecipientChange updates or removes the same index in both.
+    /// same order, and OnRecipientChange updates or removes the same index in both, or redraws all
+    /// chips when one of them is split into several names.
     /// </summary>
     private List<string> recipients = new List<string>(20);
     private List<long> recipientsIDs = new List<long>(20);
@@ -205,7 +207,7 @@
     }
 
     /// <summary>
-    /// A ';' anywhere in the typed text commits the name. Otherwise the typed text is offered
+    /// A ';' anywhere in the typed text commits every name in it. Otherwise the typed text is offered
     /// first, followed by the controller's contacts matching it, and an empty box clears the
     /// suggestions.
     /// </summary>
@@ -248,21 +250,37 @@
         }
     }
 
+    /// <summary>
+    /// Splits text at every ';' and inserts the names into recipients from index on, in the order
+    /// written. Spaces around a name are dropped; blank names, names already listed and the
+    /// player's own username are skipped. The caller has to redraw the chips afterwards.
+    /// </summary>
+    void InsertRecipients(int index, string text)
+    {
+        string[] names = text.Split(';');
+
+        for (int i = 0; i < names.Length; ++i)
+        {
+            string r = names[i].Trim();
+
+            if (r.Length == 0 || r == PlayerData.inst.userData.userName)
+            {
+                continue;
+            }
+
+            // Checked against the growing list, so a name repeated within text is added only once.
+            if (!recipients.Contains(r))
+            {
+                recipients.Insert(index, r);
+                ++index;
+            }
+        }
+    }
+
     void OnInputLabelSubmit()
     {
-        string str = inputLabel.value;
-
-        if (str.Length > 0)
-        {
-            // Every ';' is stripped, so "bob;" becomes "bob". The name is skipped if it is already
-            // listed or equals the player's own username.
-            string r = str.Replace(";", string.Empty);
-
-            if (!recipients.Contains(r) && r != PlayerData.inst.userData.userName)
-            {
-                recipients.Add(r);
-            }
-        }
+        // "bob;" adds bob, and "bob; alice" adds bob and then alice.
+        InsertRecipients(recipients.Count, inputLabel.value);
 
         inputLabel.value = string.Empty;
         inputLabel.savedAs = string.Empty;
@@ -387,15 +405,27 @@
     }
 
     /// <summary>
-    /// Emptying a chip's text removes that recipient from both lists and destroys the chip; any
-    /// other edit overwrites the name at the same index. Later chips keep their old index names,
-    /// which still sort in the same order.
+    /// A ';' in a chip's text replaces that recipient with the names it separates and redraws all
+    /// chips. Emptying a chip's text removes that recipient from both lists and destroys the chip;
+    /// any other edit overwrites the name at the same index. In these two cases later chips keep
+    /// their old index names, which still sort in the same order.
     /// </summary>
     void OnRecipientChange(RecipientEntry sender)
     {
         int index = recipientEntries.IndexOf(sender);
         if (index < 0)
         {
+            return;
+        }
+
+        if (sender.recipient.text.Contains(";"))
+        {
+            // The old name goes first, so that it does not count as a duplicate of itself.
+            recipients.RemoveAt(index);
+            InsertRecipients(index, sender.recipient.text);
+
+            DrawRecipient();
+            UpdateSendBtn();
             return;
         }
 
